The OPC UA user management service can only change one user's password at a time, and each change is written to the submodule immediately. When several passwords are replaced together and a later one is refused, the earlier users already have new passwords, so the submodule is left half updated. Add a `ChangePasswords` operation to the service class that takes the new passwords keyed by user name. It must change all of them or none, write once, and report every password policy violation together with the user it belongs to. Single password changes must behave as they do today.

The present password change handles exactly one user. It calls ValidatePassword, then SetUserPassword on that user, then WriteToConfigObject on the container. For one user this is a sound sequence, because a refused password leaves the user untouched. It offers nothing to a caller who wants to replace several passwords together.

Such a caller has to loop, and every turn of that loop ends with its own write. Suppose the users "operator" and "guest" both exist, and the new password for "guest" violates the policy. The first call changes "operator" and writes the container back. The second call throws. The submodule now holds a new password for "operator" and the old one for "guest", and the caller has no simple way to return to the earlier state.

With ChangePasswords, the same two entries arrive in one dictionary. Both names pass their rules, both passwords are checked, and the violation for "guest" is found before SetUserPassword runs for anyone. The exception text contains a line that starts with "guest: ", followed by the ErrorDescription of the violated rule. "operator" keeps its old password and WriteToConfigObject is not called. If both passwords are acceptable, both users are changed and the container is written once.

The order of the phases is what gives the guarantee. First the change-password rules run for every name, then all users are looked up, then every password is checked, and only then does the loop that modifies users start. If checking and changing were mixed in one loop, a late failure would leave changed user objects in memory. The next write for any other reason would probably store them, which is worse than an obvious partial update.

I considered letting the new operation call the existing single change for each entry and catching failures. That keeps the code short, but it cannot undo a write that has already happened. Restoring the old passwords would need access to the stored hashes, and I do not want to depend on that here. Checking everything first needs only calls that the service already makes.

The parameter is an IDictionary from user name to SecureString rather than a list of pairs. A list could name the same user twice with different passwords, and I would then have to decide which one wins. A dictionary excludes identical keys by its type. Two keys that differ only in case could still reach the same user if the container ignores case. I think that is unlikely, but it should be checked against the container's indexer.

The rule failures keep their present form. ValidateRules throws a ConfigOpennessUserException with the rule's ErrorMessageId at the first failing rule. In a batch it runs once per name, so the first failing name ends the check. That exception does not say which name failed, and I leave it so, because I only know the two arguments it is given today. The documentation of the new operation says that this check stops at the first failure.

Policy violations are different, because their text is built from a plain string. Somebody who submits ten passwords should not have to correct them one exception at a time. I therefore collect every violated rule for every user, prefix each description with the user name, and join the lines with Environment.NewLine. The exception comes from the same factory with the same provider and message identifiers as now, so existing handlers of policy violations should still recognise it.

To support both kinds of reporting, the search for violated rules has to be separated from the throw. At present ValidatePasswordRules does both inside one loop. I move the search into FindViolatedRules, an iterator that still skips any rule that is not an IPasswordValidator. The single path takes FirstOrDefault from it. Because the iterator is lazy, no rule after the first violated one is run, which is also how the present loop behaves. The text for a single user remains the bare ErrorDescription without a name prefix.

The rule list itself also needs a shared source. ValidatePassword currently builds an OpennessOpcUaPasswordPolicyRuleProvider from the container's ConfigObject on every call, so that policy changes take effect on the next validation. I move that construction into GetPasswordRules and keep it uncached for the same reason. ChangePasswords calls it once and turns the result into a list, so all entries of one request are judged by the same policy. When the list is empty, any password is accepted, just as in the single path.

A few edge cases follow from this structure. An empty dictionary runs no rules, resolves no users and returns before the write. A null dictionary raises ArgumentNullException, in line with the constructor's treatment of its arguments. The comment on the delete rules says that the name must exist, so a null from the indexer should not occur after the rules pass. I still filter such entries out, because the single change tolerates a null user as well.

One gap remains. If SetUserPassword itself throws for a later user, the earlier user objects are already changed in memory, although nothing has been written. I expect hashing an accepted password not to fail in practice, and the single change has no recovery for it either. The guarantee therefore covers everything that the rules and the policy can refuse, and the documentation comment says so.

Nothing changes for existing callers. The creator constructs the service with the submodule and a new OpcUaUserManagementFacade, and the constructor keeps that signature. ChangePasswords is an internal method of the class and not a member of IOpennessOpcUaUserManagementService, so code that holds only the interface does not reach it yet. Extending the interface touches a separate contract and probably other implementers or test doubles, so I keep it out of this step.

Tests should pin the all-or-nothing behaviour first: with two valid names and one refused password, no user receives SetUserPassword and WriteToConfigObject is never called. With two accepted passwords, both users are set and the write happens exactly once. A third case should give two users violating passwords and expect both names in the exception text. An unknown name combined with a bad password should produce the rule failure, because rules come first. Finally, a single change with a password that breaks two rules should still report only the first description, without a user name.

@@ -5,6 +5,8 @@
  * throw on the first failure. Where a password is involved, it is then checked against the
  * password policy before it is hashed. Only after both checks is the container changed and written
  * back to the submodule.
+ * ChangePasswords does this for several users as one step: every entry has to pass both checks
+ * before the first user is changed, and the container is written back once at the end.
  */
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.OpcUaUserManagement.Openness
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// In-memory users of the submodule; CreateUser and Remove persist by themselves, but an
-        /// in-place password change needs an explicit WriteToConfigObject.
+        /// in-place password change needs an explicit WriteToConfigObject. That call names no user,
+        /// so a single one is enough after several users were changed.
         /// </summary>
         private readonly IUserContainer m_UserContainer;
 
@@ -82,7 +85,7 @@
         void IOpennessOpcUaUserManagementService.DeleteUser(string userName)
         {
             // Delete and change password share one rule list: both server flags, a non-blank name,
-            // and the name must exist.
+            // and the name must exist. ChangePasswords runs the change password rules for each name.
             var ruleFactory = this.m_OpcUaUserManagementRuleFactory.GetDeleteOperationRules(userName);
             this.ValidateRules(ruleFactory);
 
@@ -113,6 +116,58 @@
             }
         }
 
+        /// <summary>
+        /// Changes the passwords of several users as one step. If a rule or the password policy
+        /// refuses any entry, an exception is thrown and no user is changed.
+        /// </summary>
+        /// <remarks>
+        /// The check of the user names stops at the first failure. Password policy violations are
+        /// collected over all users and reported together, one line for each violated rule.
+        /// </remarks>
+        /// <param name="passwordsByUserName">New passwords, keyed by the name of the user</param>
+        internal void ChangePasswords(IDictionary<string, SecureString> passwordsByUserName)
+        {
+            if (passwordsByUserName == null)
+            {
+                throw new ArgumentNullException(nameof(passwordsByUserName));
+            }
+
+            // All names are checked before any password, as in the change of a single password.
+            foreach (var userName in passwordsByUserName.Keys)
+            {
+                var ruleFactory = this.m_OpcUaUserManagementRuleFactory.GetChangePasswordOperationRules(userName);
+                this.ValidateRules(ruleFactory);
+            }
+
+            var changes = passwordsByUserName
+                .Select(entry => new { UserName = entry.Key, User = this.m_UserContainer[entry.Key], Password = entry.Value })
+                .Where(change => change.User != null)
+                .ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // The rules are fetched once, so all entries are judged by the same policy.
+            var passwordRules = this.GetPasswordRules().ToList();
+            var violations = changes
+                .SelectMany(change => FindViolatedRules(passwordRules, change.Password)
+                    .Select(rule => change.UserName + ": " + rule.ErrorDescription.ToString()))
+                .ToList();
+            if (violations.Count > 0)
+            {
+                throw CreatePolicyViolationException(string.Join(Environment.NewLine, violations));
+            }
+
+            // Nothing is refused from here on, so the users can be changed and stored together.
+            foreach (var change in changes)
+            {
+                change.User.SetUserPassword(change.Password);
+            }
+
+            this.m_UserContainer.WriteToConfigObject();
+        }
+
         /// <inheritdoc />
         IEnumerable<string> IOpennessOpcUaUserManagementService.GetUserNames()
         {
@@ -134,7 +189,8 @@
             foreach (var rule in validationRules)
             {
                 // Stops at the first failing rule, so list order decides the reported message: a
-                // disabled server is reported before any name problem.
+                // disabled server is reported before any name problem. ChangePasswords calls this
+                // once per name, so there the first failing name ends the check.
                 if (!rule.Validate())
                 {
                     throw new ConfigOpennessUserException(
@@ -146,38 +202,58 @@
 
         private void ValidatePasswordRules(IEnumerable<IPasswordRule> passwordRules, SecureString password)
         {
+            // The search is lazy, so no rule after the first violated one is run.
+            var violatedRule = FindViolatedRules(passwordRules, password).FirstOrDefault();
+            if (violatedRule != null)
+            {
+                // The rule's ErrorDescription text is passed on to the exception.
+                throw CreatePolicyViolationException(violatedRule.ErrorDescription.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Finds the rules that the password violates, in the order of the given rules
+        /// </summary>
+        /// <param name="passwordRules">Rules to be checked</param>
+        /// <param name="password">Password to be validated</param>
+        private static IEnumerable<IPasswordRule> FindViolatedRules(IEnumerable<IPasswordRule> passwordRules, SecureString password)
+        {
             foreach (var rule in passwordRules)
             {
                 // Rules that cannot validate a password are skipped rather than treated as
                 // failures.
                 var validator = rule as IPasswordValidator;
-                if (validator == null)
+                if (validator != null && !validator.Validate(password))
                 {
-                    continue;
+                    yield return rule;
                 }
-
-                if (!validator.Validate(password))
-                {
-                    // The rule's ErrorDescription text is passed on to the exception.
-                    throw EngineeringExceptionFactory.EngineeringPasswordPolicyViolationException(
-                        "OpcUaUserManagementProviderFeedBack",
-                        "OPN_PasswordComplexityRulesViolation",
-                        null,
-                        MultilingualTextFactory.CreateStringBased(rule.ErrorDescription.ToString()));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates the password with Password Policies settings
-        /// </summary>
-        /// <param name="password">Password to be validated</param>
-        private void ValidatePassword(SecureString password)
+            }
+        }
+
+        private static Exception CreatePolicyViolationException(string description)
+        {
+            return EngineeringExceptionFactory.EngineeringPasswordPolicyViolationException(
+                "OpcUaUserManagementProviderFeedBack",
+                "OPN_PasswordComplexityRulesViolation",
+                null,
+                MultilingualTextFactory.CreateStringBased(description));
+        }
+
+        private IEnumerable<IPasswordRule> GetPasswordRules()
         {
             // Built on every call from the container's ConfigObject, so policy changes on the
             // submodule take effect on the next validation.
             var passwordPolicyRuleProvider = new OpennessOpcUaPasswordPolicyRuleProvider(this.m_UserContainer.ConfigObject);
-            var passwordRules = ((IOpennessOpcUaPasswordPolicyRuleProvider)passwordPolicyRuleProvider).GetPasswordComplexityRules();
+            return ((IOpennessOpcUaPasswordPolicyRuleProvider)passwordPolicyRuleProvider).GetPasswordComplexityRules();
+        }
+
+        /// <summary>
+        /// Validates the password with Password Policies settings
+        /// </summary>
+        /// <param name="password">Password to be validated</param>
+        private void ValidatePassword(SecureString password)
+        {
+            var passwordRules = this.GetPasswordRules();
             // If no password rules factory can be resolved, the list is empty and any password is
             // accepted.
             if (passwordRules.Any())
